A tank that is knocked down (put into the Down state) falls and spins, but nothing ever ends the fall. It keeps dropping every frame, never explodes and is only removed if it happens to leave the screen while its on-screen check is still running. It can even switch its attack back on mid-fall. A hit while falling freezes it in the air. A tank knocked down before it starts moving is pulled back onto its path. Its shrink also depends on the frame rate. Falling tanks should smoke, shrink the same at any frame rate, stop attacking, then explode and disappear after a set time.

Today the Down branch of Update does two things. While the tank's tag is still "Enemy", it retags it "Dead", disables the attack script, cancels a pending Shoot, adds score and the destroy count, and hides the last brokenBody renderer. Then it calls TankCrash every frame, because Update stays on in that state. TankCrash moves the tank down at an increasing speed, rotates it, and for the first 1.5 seconds shrinks it. Nothing in that path ever stops the fall or removes the object. The comment "Runs every frame while Down" describes exactly that: the tank drops forever.

The only thing that can remove a falling tank is CheckOnePos. It destroys the object once its screen y is at or below minus the screen height, and only when destroy is true. With destroy false, or when CheckOnePos was never started, the tank is never removed. That second case is a tank knocked down before Move has run.

CheckOnePos staying alive during the fall is a problem of its own. The Down branch cancels Shoot once, but the repeating check keeps running every 0.5 seconds. While the falling tank is still inside the screen and _isAttack is set, the check sees CancelShoot false again if it ever left and re-entered, or simply reschedules after the else branch cleared it. It can then invoke Shoot. Shoot only tests enabled, and Update is enabled while Down, so the attack script comes back on for a tank that is plummeting.

The shrink is frame-rate dependent. The private scale starts at 1, loses deltaTime times 0.01 each frame, and is multiplied into localScale every frame, so the effect compounds per frame. At 60 frames per second, frame i has scale 1 − i/6000. Over 90 frames the product is roughly e^(−4095/6000), about 0.51 of the starting size. At 30 frames per second, frame i has scale 1 − i/3000, and over 45 frames the product is about e^(−0.345), roughly 0.71. The same fall therefore ends at very different sizes on different machines.

There are two ways to enter a broken state during the fall. ApplyDamage has no check on the state. A falling tank that takes enough damage gets _tankState set to Dead. The Dead branch then finds the tag already "Dead", skips TankDead and the fade, and sets enabled to false. The tank stops mid-air and stays there. Move is the other one. CreateNpcTank can set _tankState to Down on a tank whose Init branch has already scheduled Move and switched Update off. When Move fires, it unconditionally sets the state to Shoot and starts CheckOnePos, so the knock-down is lost and the tank drives its path.

I want the fall to be a complete sequence with a beginning and an end. The beginning is a one-time setup, StartCrash, guarded by a new private flag, _crashStarted. It resets DropTime and records the local scale at the start of the fall in _crashStartScale. It cancels CheckOnePos as well as Shoot and disables the attack script. These stops now happen regardless of the tag, because a falling tank must stop checking the screen and shooting even if it was never tagged "Enemy". The score, the destroy count, the retag and the hidden last brokenBody entry stay inside the tag check exactly as before, so scoring does not change. The setup also turns on smokingParticle emission, the same way TankDead does, so the tank trails smoke while it falls.

The end is FinishCrash. It is called from TankCrash once DropTime reaches a new public crashTime, defaulting to 2 seconds. It switches Update off, instantiates explodePrefab and explodeSoundEffect when they are set, and destroys the game object. I check explodeSoundEffect for null here, although ApplyDamage instantiates it unconditionally. The fall is a new path, and a tank configured without a sound should not throw at the end of it. The fall speed, 10 times DropTime plus 3, stays the same. Over 2 seconds that adds up to about 26 world units of drop and 80 degrees of rotation before the explosion.

I considered reusing the Dead path at the end of the fall, DestroyTank's 0.05-second fade. That fade is driven by InvokeRepeating. It tints brokenBody and swaps shaders, which makes sense for a wreck resting on the ground. A tank that has dropped out of view gains nothing from a slow fade. The Dead branch also depends on the "Enemy" tag, which the fall has already changed to "Dead". A direct explosion and removal is simpler. Because it runs from Update, it also respects the early return when the game is not Running, which an Invoke would not.

For the shrink I replace the compounding factor with an absolute one. New public fields crashShrinkTime (1.5, the same window as today) and crashMinScale (0.5) define it. Each frame the tank's localScale becomes _crashStartScale times Lerp(1, crashMinScale, Clamp01(DropTime / crashShrinkTime)). At 60 or 30 frames per second the tank is at 0.75 of its start size after 0.75 seconds and at 0.5 from 1.5 seconds on. If crashShrinkTime is zero or negative, the guard uses the full shrink at once instead of dividing by zero. The 0.5 default keeps roughly the look the tank has today at 60 frames per second. The old private scale field goes away, since nothing else reads it.

ApplyDamage gets an early return when the state is Down, so a hit can no longer turn a falling tank into a frozen Dead one. This also skips the flash during the fall, which is fine because the tank is already lost. I limit this to Down on purpose. A second hit on a Dead tank is left as it is, since changing that would be a separate decision.

Move keeps its current behaviour in every state except Down. When the tank was knocked down while waiting, Move leaves the state alone and does not start CheckOnePos, but it still sets enabled to true. That way Update runs and the Down branch sets up and plays the fall. I deliberately did not change it to switch only out of Init. That would also stop a tank that was damaged to Dead while waiting from being set back to Shoot, and it could leave such a tank with no on-screen check to ever remove it.

Shoot also checks that the state is Shoot, not just enabled. The only states in which Shoot can be invoked with Update on are Shoot and, before this work, Down. So the extra check changes nothing for a normal moving tank. It is a second barrier in case a Shoot invoke is ever pending when the fall starts. Its doc comment now mentions the fall.

Callers stay source-compatible. The enum, SetVariable and every public field they set keep their names and defaults. CreateNpcTank still just assigns TankState.Down, and the example scene's boss setup is untouched. The new inspector fields have defaults, so existing prefabs get the new ending without any configuration. The header summary of the class gains a sentence about knocked-down tanks, and the comment on the Down branch now describes the setup-then-fall flow instead of "runs every frame".

A test should set a tank to Down and step frames at two different delta times. It should check that after crashShrinkTime the local scale is crashMinScale times the starting scale in both cases. It should check that the game object is destroyed once crashTime has passed, with the explode prefab spawned. During the fall, ApplyDamage with a lethal value should leave the state at Down. A tank set to Down before its delayed Move fires should still be in Down, and still falling, after Move runs. The attack script should stay disabled for the whole fall even while the tank is inside the screen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One ground tank: waits, follows its path, shoots while on screen, and on death scores, drops an
-/// award and fades out.
+/// award and fades out. A tank knocked down falls smoking, shrinks, and after crashTime explodes and
+/// is removed.
 /// </summary>
 public class NpcTank : MonoBehaviour {
 
@@ -49,7 +50,11 @@
 	private float DropTime ;								//Drop Time 
 	private bool CancelShoot;							//set shoot one time not any more
 	private bool _execute ;								//just execute one time
-    private float scale = 1;								//the scale of tank if it is broken
+	public float crashTime = 2f;						//how long a knocked down tank falls before it explodes and is removed
+	public float crashShrinkTime = 1.5f;				//the time the falling tank takes to shrink to crashMinScale
+	public float crashMinScale = 0.5f;					//the scale of the falling tank, relative to its scale when the fall starts
+	private Vector3 _crashStartScale;					//local scale of the tank when the fall starts
+	private bool _crashStarted;							//the fall has been set up
 	
 	#region ===========================  Unity API  ==============================	
 	/// <summary>
@@ -79,6 +84,11 @@
 	/// Damage.
 	/// </param>
 	void ApplyDamage (int damage) {
+		// A falling tank is already finished; a hit here would switch it to Dead and leave it
+		// hanging in the air with Update switched off.
+		if (_tankState == TankState.Down) {
+			return;
+		}
 		maxBlood -= damage;
 		flash.Flash();
 		if (maxBlood <= 0) {
@@ -127,17 +137,11 @@
 			enabled = false;
 			break;
 		case TankState.Down:
-			if(_thisTransform.tag == "Enemy") {
-				_thisTransform.tag = "Dead";
-				attackScript.enabled = false;
-				CancelInvoke("Shoot");
-                PlaneMaster.AddScores(scores);
-                UIManager.AddDestroyCount();
-				// The last brokenBody entry is hidden for the falling tank; TankDead leaves that
-				// entry out of its tint for the same reason.
-				brokenBody[brokenBody.Length-1].renderer.enabled = false;
-			}
-			// Runs every frame while Down, since Update stays on.
+			// The fall is set up once; from then on Update stays on and drives it every frame
+			// until the crash finishes and the tank is removed.
+			if(!_crashStarted) {
+				StartCrash();
+			}
 			TankCrash();
 				break;
 		}	
@@ -149,11 +153,13 @@
 		DropTime += Time.deltaTime;
 		_thisTransform.Translate(Vector3.down *Time.deltaTime *(10* DropTime+3) , Space.World);
 		_thisTransform.Rotate(-Vector3.left * Time.deltaTime * 40);
-		if(DropTime <= 1.5){
-			// The scale factor drops and is multiplied in each frame, so the tank keeps shrinking
-			// for the first 1.5 s.
-			scale -= Time.deltaTime *0.01f;
-			_thisTransform.localScale = new Vector3(_thisTransform.localScale.x *scale, _thisTransform.localScale.y *scale, _thisTransform.localScale.z *scale);
+		// The scale follows the time fallen rather than the previous frame's scale, so the tank
+		// shrinks to crashMinScale of its size at the start of the fall within crashShrinkTime,
+		// at any frame rate.
+		float shrink = crashShrinkTime > 0 ? Mathf.Clamp01(DropTime / crashShrinkTime) : 1;
+		_thisTransform.localScale = _crashStartScale * Mathf.Lerp(1, crashMinScale, shrink);
+		if (DropTime >= crashTime) {
+			FinishCrash();
 		}
 	}
 	#endregion
@@ -180,20 +186,23 @@
 	}
 	void Move ()                        //move and set tag to start attack
 	{
-		
-		_tankState = TankState.Shoot;
-		// The on-screen check runs twice a second rather than every frame.
-		InvokeRepeating("CheckOnePos" ,0f, 0.5f);
+		// A tank knocked down while it was still waiting keeps falling instead of starting its
+		// path; Update is switched back on either way so the fall runs.
+		if (_tankState != TankState.Down) {
+			_tankState = TankState.Shoot;
+			// The on-screen check runs twice a second rather than every frame.
+			InvokeRepeating("CheckOnePos" ,0f, 0.5f);
+		}
 		enabled = true;
 	}
 	
 	/// <summary>
 	/// Invoked after _shootWaitTime; skipped if Update was switched off by then, for example after
-	/// death.
+	/// death, or if the tank has been knocked down and is falling.
 	/// </summary>
 	void Shoot ()               //start attack
 	{
-		if(enabled){
+		if(enabled && _tankState == TankState.Shoot){
 			attackScript.enabled = true;
 		}
 	}
@@ -291,6 +300,48 @@
 			// The award drops at the position Attack.CountTarget gives for the tank.
 			Instantiate(_award , Attack.CountTarget(_thisTransform.position, true),Quaternion.identity);
 		}
+	}
+
+	/// <summary>
+	/// Sets up the fall once: stops screen checks and shooting, scores a tank that was tagged
+	/// "Enemy", hides the last brokenBody entry and starts the smoke.
+	/// </summary>
+	void StartCrash ()
+	{
+		_crashStarted = true;
+		DropTime = 0;
+		_crashStartScale = _thisTransform.localScale;
+		// Without this CheckOnePos keeps running while the tank falls through the screen and can
+		// schedule Shoot again, which would turn the attack back on since Update stays enabled.
+		CancelInvoke("CheckOnePos");
+		CancelInvoke("Shoot");
+		attackScript.enabled = false;
+		if(_thisTransform.tag == "Enemy") {
+			_thisTransform.tag = "Dead";
+			PlaneMaster.AddScores(scores);
+			UIManager.AddDestroyCount();
+			// The last brokenBody entry is hidden for the falling tank; TankDead leaves that
+			// entry out of its tint for the same reason.
+			brokenBody[brokenBody.Length-1].renderer.enabled = false;
+		}
+		if (smokingParticle != null) {
+			smokingParticle.particleEmitter.emit = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the fall after crashTime: plays the explosion and removes the tank.
+	/// </summary>
+	void FinishCrash ()
+	{
+		enabled = false;
+		if(explodePrefab){
+			Instantiate(explodePrefab , _thisTransform.position , _thisTransform.rotation);
+		}
+		if(explodeSoundEffect){
+			Instantiate(explodeSoundEffect , _thisTransform.position , Quaternion.identity);
+		}
+		Destroy(gameObject);
 	}
 	/// <summary>
 	/// Sets the variable.
